When the local player is the monster in a WeekendStory game, ghost survivors are hidden by switching their renderers off every frame, but nothing ever switches them back on. A survivor who stops being a ghost stays invisible to the monster. Ghosts hidden when the game leaves the in-game state, or when the local character stops being the monster, also stay hidden. Ghost hiding should be reversible. Only renderers that were hidden for being a ghost should come back, and nothing should carry over into the next game.

Right now `Update` leaves early unless the game mode is WeekendStory and the stage state is InGame. After that it re-checks validity and casts the local character to `MonsterController`. For a monster player it walks `Survivors`. For every survivor whose `Data.IsGhost` is true, it fetches all child `UnityEngine.Renderer` components and sets `enabled = false`. This is a one-way operation. No branch ever sets a renderer back to true, and the class keeps no record of what it turned off.

That leaves three holes. First, a survivor who stops being a ghost is skipped by the loop, because the `IsGhost` check fails. Their renderers stay off, so the monster keeps looking at an invisible survivor. Second, when the state leaves InGame, the early `return` runs before any monster logic, so whatever was hidden stays hidden through the rest of the session. Third, if the local character is no longer a `MonsterController`, the whole block is skipped. Anything hidden while the player was the monster stays hidden from then on. None of these is covered by `StartGame` either. It resets goals, catches and splits but never touches visibility.

Take one example. A survivor is a ghost for a few frames, and every renderer under them is disabled. The next frame `IsGhost` is false. Today the loop does nothing for them and all their renderers remain disabled. With the new code the loop notices the survivor is no longer a ghost and switches back on exactly the renderers it switched off earlier. Now take a second example: the stage state changes from InGame to something else while one ghost is hidden. Today `Update` returns on the state check and the ghost stays invisible. With the new code that same exit first shows every hidden ghost again and then returns.

To make hiding reversible I need memory. I am adding a private static dictionary from `global::SurvivorController` to a `HashSet<UnityEngine.Renderer>` of the renderers this class has disabled. `System.Collections.Generic` is already imported for the `List` in `StartGame`, so no new import is needed. A set rather than a list matters because hiding runs every frame. If the game re-enables a renderer while the survivor is still a ghost, it gets disabled and recorded again, and a set keeps that from producing duplicates.

Recording only what I disable matters. The new hide helper skips any renderer that is already off. That keeps untouched any renderer the game itself had switched off, for example a cosmetic part that is hidden by default. The end state for a ghost is the same as before, since every renderer still ends up disabled. The difference is that showing the survivor later re-enables only the renderers this class hid, not everything under the survivor. After the first frame all recorded renderers are already off, so later frames mostly fall through the `enabled` check cheaply.

The other approach the code suggests is to set `enabled = true` on every child renderer whenever `IsGhost` is false. That would run every frame for every living survivor. It would also fight any other code that turns renderers off on purpose. Keeping a per-survivor record avoids both problems, and the cost is one small dictionary that is empty for most of the game.

There are three ways back to visible. In the survivor loop, a non-ghost survivor goes through a show helper. That helper looks the survivor up, re-enables their recorded renderers and removes the entry. If the survivor was never hidden, the lookup simply fails and nothing happens. For the broader cases, a show-all helper re-enables every recorded set and clears the dictionary. It is called in three places: when the mode or state check fails, when the local character is not a `MonsterController`, and at the top of `StartGame` next to the other resets. The `StartGame` call keeps a previous game's entries from surviving into the next one.

I am folding the two early returns into one combined condition so that show-all runs before returning in both cases. The behaviour is otherwise unchanged: the same two conditions still end `Update` before the validity check. The validity line, the `monster != null` block and the totem highlighting stay as they are. The only new line ahead of that block calls show-all when `monster` is null. I am choosing not to restructure the existing `if (monster != null)` block into an early return, because that would reindent the totem code for no gain.

Destroyed objects are the main edge case. Between hiding and showing, a survivor or their renderers may be destroyed, for instance when the stage unloads before the next `StartGame`. The enable helper checks `renderer != null`, which uses Unity's overloaded comparison and so treats destroyed renderers as null. Those are skipped instead of throwing. Dictionary keys that point at destroyed survivors still hash by instance and are simply cleared by show-all. In the loop, a null survivor is still skipped by the existing `continue`. Their entry lingers until the next show-all, which is harmless.

There is one behavioural nuance to note. If the game deliberately disables a renderer that this class had already recorded, then showing the survivor turns it back on. I consider that acceptable. While the survivor is a ghost this class owns those renderers' visibility, and before this change the same renderers would never have come back at all.

The header comment says each update "changes what a monster player sees". I am extending it to say that ghosts are shown again once they stop being ghosts or the view no longer applies. The inline comment in the loop currently claims only that ghost renderers are disabled every frame, so it also needs to mention that they are switched back on.

A test should check four things. A ghost survivor's enabled renderers are disabled, while a renderer that was already disabled stays disabled and is never re-enabled later. Flipping `IsGhost` to false restores exactly the recorded renderers. Leaving the InGame state, or a non-monster local character, restores every hidden survivor and empties the record. Finally, `StartGame` leaves nothing hidden from a previous game and does not throw when the recorded renderers have been destroyed.

@@ -2,7 +2,8 @@
  * Tracks the state that ranked matches depend on across one game. At game start it resets counters
  * and decides validity. Goal clearing records the last goal's position and clearer, used by the
  * flare-gun patch, and counts goals the local living survivor saw cleared. Each update keeps
- * validity checked and changes what a monster player sees.
+ * validity checked and changes what a monster player sees, hiding ghost survivors and showing them
+ * again once they are no longer ghosts or the monster's view no longer applies.
  */
 using HarmonyLib;
 using Logic.Items;
@@ -13,6 +14,10 @@
 {
     public static class StageScript
     {
+        // Renderers that Update switched off on ghost survivors, kept per survivor so that only
+        // those renderers are switched back on when the survivor is shown again.
+        private static readonly Dictionary<global::SurvivorController, HashSet<UnityEngine.Renderer>> HiddenRenderers = new Dictionary<global::SurvivorController, HashSet<UnityEngine.Renderer>>();
+
         public static void ClearGoalPrefix(object[] __args)
         {
             // Runs before a goal clears: __args[0] is the survivor and __args[1] the goal
@@ -41,6 +46,7 @@
             Global.Catches.Clear();
             Investigator.Reset();
             AI.Reset();
+            ShowHiddenGhosts();
             Global.IsInvalid = false;
             if (__instance.Monster.IsBot) Global.IsInvalid = true;
             if (__instance.InitialSurvivorCount == 1) Global.IsInvalid = true;
@@ -71,24 +77,32 @@
 
         public static void Update()
         {
-            if (global::StageScript.Instance.GameMode != GameModes.WeekendStory) return;
-            if (global::StageScript.Instance.State != global::StageScript.StageState.InGame) return;
+            if (global::StageScript.Instance.GameMode != GameModes.WeekendStory || global::StageScript.Instance.State != global::StageScript.StageState.InGame)
+            {
+                // Outside a running WeekendStory game nothing stays hidden.
+                ShowHiddenGhosts();
+                return;
+            }
             // In WeekendStory, a bot monster with no goals cleared marks the match invalid.
             if (global::StageScript.Instance.Monster != null && global::StageScript.Instance.Monster.IsBot && global::StageScript.Instance.ClearedGoals < 1) Global.IsInvalid = true;
             MonsterController monster = global::StageScript.Instance.LocalCharacter as MonsterController;
+            // Ghosts are hidden only from a monster player; if the local character is anything
+            // else, whatever was hidden earlier is shown again.
+            if (monster == null) ShowHiddenGhosts();
             if (monster != null)
             {
                 foreach (global::SurvivorController survivor in global::StageScript.Instance.Survivors)
                 {
                     if (survivor == null) continue;
-                    // For a monster player, ghost survivors' renderers are disabled every frame.
+                    // For a monster player, ghost survivors' renderers are disabled every frame and
+                    // switched back on once the survivor is no longer a ghost.
                     if (survivor.Data.IsGhost)
                     {
-                        UnityEngine.Renderer[] renderers = survivor.gameObject.GetComponentsInChildren<UnityEngine.Renderer>();
-                        foreach (UnityEngine.Renderer renderer in renderers)
-                        {
-                            renderer.enabled = false;
-                        }
+                        HideGhost(survivor);
+                    }
+                    else
+                    {
+                        ShowSurvivor(survivor);
                     }
                 }
                 if (monster.Data.HighlightingDisabled) return;
@@ -106,5 +120,49 @@
                 }
             }
         }
+
+        private static void HideGhost(global::SurvivorController survivor)
+        {
+            if (!HiddenRenderers.TryGetValue(survivor, out HashSet<UnityEngine.Renderer> hidden))
+            {
+                hidden = new HashSet<UnityEngine.Renderer>();
+                HiddenRenderers.Add(survivor, hidden);
+            }
+            UnityEngine.Renderer[] renderers = survivor.gameObject.GetComponentsInChildren<UnityEngine.Renderer>();
+            foreach (UnityEngine.Renderer renderer in renderers)
+            {
+                // A renderer that is already off is left alone and never recorded, so it is not
+                // switched on when the survivor is shown again.
+                if (!renderer.enabled) continue;
+                renderer.enabled = false;
+                hidden.Add(renderer);
+            }
+        }
+
+        private static void ShowSurvivor(global::SurvivorController survivor)
+        {
+            if (!HiddenRenderers.TryGetValue(survivor, out HashSet<UnityEngine.Renderer> hidden)) return;
+            EnableRenderers(hidden);
+            HiddenRenderers.Remove(survivor);
+        }
+
+        private static void ShowHiddenGhosts()
+        {
+            if (HiddenRenderers.Count == 0) return;
+            foreach (HashSet<UnityEngine.Renderer> hidden in HiddenRenderers.Values)
+            {
+                EnableRenderers(hidden);
+            }
+            HiddenRenderers.Clear();
+        }
+
+        private static void EnableRenderers(HashSet<UnityEngine.Renderer> renderers)
+        {
+            foreach (UnityEngine.Renderer renderer in renderers)
+            {
+                // Renderers destroyed since they were hidden are skipped.
+                if (renderer != null) renderer.enabled = true;
+            }
+        }
     }
 }
